The minutes and seconds boxes on the presentation timer bar can only be changed by typing. A teacher who wants a little more or less time has to retype numbers and carry seconds into minutes by hand.

Let the Up and Down keys, and the mouse wheel over a focused box, step the duration: one minute in the minutes box, five seconds in the seconds box, and five minutes or thirty seconds with Shift held. Seconds should carry into minutes and the duration should never go below zero. The boxes should offer a tooltip explaining this. Typing, Enter and leaving a box must keep working as now.

The duration boxes have one way in today. OnTimerDurationPreviewKeyDown looks at a single key: anything other than Key.Enter returns at once, so Up and Down reach the handler and nothing comes of them. Enter and lost focus both go through CommitTimerDuration, which parses the two boxes and passes the numbers on. A teacher who wants five more seconds therefore has to select, retype and commit.

The retyping is worse near a minute boundary, because the two boxes are read independently. CommitTimerDuration parses minutes and seconds separately, raises negatives to 0 and sends both as they are. Going from 4 minutes 58 to five seconds more means working out 5:03 and changing both boxes. The small adjustment is exactly the case where the bar gives least help.

Stepping belongs on the handlers the boxes already use. The key handler receives a sender, which is presumably the box with the focus, so it can tell minutes from seconds without new controls. Extra plus and minus buttons would need layout changes, and they would take space on a bar that is used during a lesson. Arrow keys are also what people tend to try first in a numeric field.

I treat the duration as one number of seconds while stepping. StepTimerDuration computes minutes times 60 plus seconds, adds the step, and splits the result with division and remainder. The carry then works in both directions, with no special case for 59 or 0. Stepping each box on its own would be shorter, but it would leave 4 minutes 63 in the example above, which is the arithmetic I want to take away from the user.

With 4 and 58 in the boxes and the focus on seconds, Up does nothing under the present lines, since the key is not Enter. Under the new lines the total is 298, the step makes it 303, and the timer is sent 5 and 3. With 0 and 03, Down gives 3 minus 5, which is raised to 0, so the timer is sent 0 and 0. The same clamp means that Down in the minutes box at 0:30 lands on zero and does not refuse the key.

Typed values above 59 seconds deserve a look, because CommitTimerDuration deliberately does not cap them. I leave that alone: 1 and 90 followed by Enter still sends 1 and 90. Pressing Up in the seconds box with those values sends 155 seconds as 2 and 35. That is a fair normalisation, because the user has asked for a computed duration and no longer for the literal text.

Both paths need the same preconditions, so I move them into TryReadTimerDuration. It refuses during a sync, with no controlled timer or while the timer runs, and it resyncs the boxes when either does not parse. CommitTimerDuration becomes a thin caller that sends whatever comes back. Copying the checks into the step would work as well, but the two would drift apart. An empty seconds box followed by Up is therefore handled like an empty box followed by Enter: the incomplete text is discarded and the timer's own values return.

There is an overflow to avoid. Any int that parses is accepted, so a very long minutes value multiplied by 60 would not fit an int. I do the sum in long and clamp it between 0 and int.MaxValue times 60, which makes both casts back to int safe. I do not add a classroom-sized maximum, because the present code sets none and a step up should not shorten something the user typed.

After a step the boxes have to show the new value. SetPresentationDuration probably raises PresentationStateChanged and so refreshes the bar, but I have not confirmed that, so the step calls SyncTimerController itself. If the timer adjusts the value it is given, the boxes then show what it really holds, and the next press starts from there. Selecting all the text in the stepped box afterwards means a digit typed next replaces the number and is not inserted into it.

The wheel needs more care than the keys. Someone moving the pointer across the bar should not change a lesson's time by accident, so the handler acts only when the box under the pointer has keyboard focus, and otherwise leaves the event unhandled. Touchpads can also send deltas smaller than a full notch. I accumulate them against Mouse.MouseWheelDeltaForOneLine and step only on whole notches. The leftover is dropped when a box loses focus and when the timer is detached, so it cannot leak into the other box or into the next timer.

I hook the wheel handler in AttachTimerController beside the other subscriptions, inside the branch that runs only for a different window, and release it in DetachTimerController beside theirs. The boxes outlive any one timer, so subscribing on every attach call would make one notch count twice. Pairing the two places keeps a single subscription.

Shift selects the larger step for keys and wheel alike, and the step size is chosen in one place. The key handler takes Up and Down only with no modifier or with Shift, so other combinations fall through to the existing Enter check. None of this is discoverable without a hint, so the attach also supplies a tooltip. I assign it with the null-coalescing form, which leaves any tooltip the boxes already carry in place.

One thing outside these lines still has to be checked. If the presentation window previews Up and Down for slide navigation, it receives them before the text boxes do, because preview events travel from the window inwards. In that case the window would have to leave those keys alone while a duration box has the focus. The wheel probably has no such rival, but the same check should cover it.

A test should pin the carry and the floor: 4:58 up to 5:03, 5:03 down to 4:58, and 0:03 down to 0:00. It should also cover Shift in each box, an empty box followed by Up, and a running timer that ignores a step. For the wheel, two deltas of 60 should give one step, an unfocused box should give none, and attaching a second timer should still leave one step per notch. Finally, 1 and 90 followed by Enter must still send 1 and 90, since that is the behaviour the shared reading code could most easily disturb.

@@ -5,8 +5,9 @@
  * when the closing window is still the one stored. Timers and slideshows can also be driven from
  * control bars in this window: the Attach methods subscribe to the target's events, the Sync
  * methods copy its state into the bar's controls, and syncing flags stop those copies from being
- * sent back as user edits. Overlay sizes and the chosen term are read from and saved to per-user
- * stores.
+ * sent back as user edits. The timer bar's duration boxes can be typed into or stepped with the
+ * arrow keys and the mouse wheel. Overlay sizes and the chosen term are read from and saved to
+ * per-user stores.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public partial class PowerPointStandalonePresentationWindow : Window
     {
+        // Step sizes in seconds for the timer duration boxes. The large steps apply while Shift is
+        // held.
+        private const int TimerMinutesStepSeconds = 60;
+        private const int TimerMinutesLargeStepSeconds = 300;
+        private const int TimerSecondsStepSeconds = 5;
+        private const int TimerSecondsLargeStepSeconds = 30;
+
+        private const string TimerDurationStepToolTip =
+            "Use the Up and Down keys or the mouse wheel to change the time. Hold Shift for larger steps.";
+
+        // Wheel movement that has not yet added up to a whole notch. Touchpads can report less than
+        // one notch per event.
+        private int timerDurationWheelRemainder;
+
         /// <summary>
         /// Returns the overlay that is running the pick. If a visible overlay already exists, the
         /// new animation restarts in that window instead of opening a second one. A new overlay is
@@ -575,6 +590,11 @@
                 controlledTimerWindow = timerWindow;
                 timerWindow.PresentationStateChanged += OnControlledTimerStateChanged;
                 timerWindow.Closed += OnControlledTimerClosed;
+                TimerMinutesTextBox.PreviewMouseWheel += OnTimerDurationPreviewMouseWheel;
+                TimerSecondsTextBox.PreviewMouseWheel += OnTimerDurationPreviewMouseWheel;
+                // A tooltip the boxes already have is kept.
+                TimerMinutesTextBox.ToolTip ??= TimerDurationStepToolTip;
+                TimerSecondsTextBox.ToolTip ??= TimerDurationStepToolTip;
             }
 
             TimerControlBar.Visibility = Visibility.Visible;
@@ -590,6 +610,9 @@
             {
                 controlledTimerWindow.PresentationStateChanged -= OnControlledTimerStateChanged;
                 controlledTimerWindow.Closed -= OnControlledTimerClosed;
+                TimerMinutesTextBox.PreviewMouseWheel -= OnTimerDurationPreviewMouseWheel;
+                TimerSecondsTextBox.PreviewMouseWheel -= OnTimerDurationPreviewMouseWheel;
+                timerDurationWheelRemainder = 0;
                 controlledTimerWindow = null;
             }
 
@@ -753,13 +776,23 @@
         }
 
         /// <summary>
-        /// Enter commits the duration and clears keyboard focus. Marking the event handled keeps
-        /// Enter from going on to other handlers.
+        /// Up and Down step the duration, alone or with Shift for the larger step. Enter commits
+        /// the duration and clears keyboard focus. Marking the event handled keeps these keys from
+        /// going on to other handlers.
         /// </summary>
         private void OnTimerDurationPreviewKeyDown(
             object sender,
             KeyEventArgs e)
         {
+            if ((e.Key is Key.Up or Key.Down) &&
+                (Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift) &&
+                sender is TextBox durationBox)
+            {
+                StepTimerDuration(durationBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Enter)
             {
                 return;
@@ -770,37 +803,105 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Steps the duration once per whole wheel notch. Only the box with keyboard focus reacts,
+        /// so moving the wheel while the pointer merely passes over the bar changes nothing.
+        /// </summary>
+        private void OnTimerDurationPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (sender is not TextBox { IsKeyboardFocused: true } durationBox)
+            {
+                return;
+            }
+
+            timerDurationWheelRemainder += e.Delta;
+            int stepCount = timerDurationWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            timerDurationWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (stepCount != 0)
+            {
+                StepTimerDuration(durationBox, stepCount);
+            }
+
+            e.Handled = true;
+        }
+
         private void OnTimerDurationLostFocus(object sender, RoutedEventArgs e)
         {
+            timerDurationWheelRemainder = 0;
             CommitTimerDuration();
         }
 
         /// <summary>
-        /// Reads both boxes and sends the duration to the controlled timer. It does nothing during
-        /// a sync, with no timer, or while the timer runs. If either box does not parse, for
-        /// example when it is empty, the boxes are resynced from the timer and the edit is
-        /// discarded. Negative values are raised to 0. Values are not capped here, so 90 seconds is
-        /// passed on as typed.
+        /// Sends the duration in the boxes to the controlled timer, or does nothing when
+        /// TryReadTimerDuration returns false. Values are not capped here, so 90 seconds is passed
+        /// on as typed.
         /// </summary>
         private void CommitTimerDuration()
         {
+            if (TryReadTimerDuration(out int minutes, out int seconds))
+            {
+                controlledTimerWindow?.SetPresentationDuration(minutes, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the duration by stepCount steps of the given box's size. The step is applied to
+        /// the total in seconds, so 4:58 plus 5 seconds becomes 5:03, and the total stops at 0. The
+        /// bar is resynced afterwards so the boxes show the duration the timer holds.
+        /// </summary>
+        private void StepTimerDuration(TextBox durationBox, int stepCount)
+        {
+            if (!TryReadTimerDuration(out int minutes, out int seconds) ||
+                controlledTimerWindow == null)
+            {
+                return;
+            }
+
+            bool useLargeStep = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            int stepSeconds = ReferenceEquals(durationBox, TimerMinutesTextBox)
+                ? (useLargeStep ? TimerMinutesLargeStepSeconds : TimerMinutesStepSeconds)
+                : (useLargeStep ? TimerSecondsLargeStepSeconds : TimerSecondsStepSeconds);
+            // Summed as long because any minutes value that parses as an int is accepted.
+            long totalSeconds = Math.Clamp(
+                minutes * 60L + seconds + (long)stepCount * stepSeconds,
+                0L,
+                int.MaxValue * 60L);
+
+            controlledTimerWindow.SetPresentationDuration(
+                (int)(totalSeconds / 60),
+                (int)(totalSeconds % 60));
+            SyncTimerController(controlledTimerWindow);
+            // Selected so that a digit typed next replaces the stepped number.
+            durationBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads both boxes. Returns false during a sync, with no timer, or while the timer runs.
+        /// If either box does not parse, for example when it is empty, the boxes are resynced from
+        /// the timer, the edit is discarded and the result is false. Negative values are raised to
+        /// 0.
+        /// </summary>
+        private bool TryReadTimerDuration(out int minutes, out int seconds)
+        {
+            minutes = 0;
+            seconds = 0;
             if (isSyncingTimerControls ||
                 controlledTimerWindow == null ||
                 controlledTimerWindow.IsPresentationTimerRunning)
             {
-                return;
-            }
-
-            if (!int.TryParse(TimerMinutesTextBox.Text, out int minutes) ||
-                !int.TryParse(TimerSecondsTextBox.Text, out int seconds))
+                return false;
+            }
+
+            if (!int.TryParse(TimerMinutesTextBox.Text, out minutes) ||
+                !int.TryParse(TimerSecondsTextBox.Text, out seconds))
             {
                 SyncTimerController(controlledTimerWindow);
-                return;
-            }
-
-            controlledTimerWindow.SetPresentationDuration(
-                Math.Max(0, minutes),
-                Math.Max(0, seconds));
+                return false;
+            }
+
+            minutes = Math.Max(0, minutes);
+            seconds = Math.Max(0, seconds);
+            return true;
         }
 
         /// <summary>
